The star rating control gives no sign of what a click will do. While the mouse moves across an editable rating, the stars keep showing the stored value, so the user only learns which count was chosen after it has been set and announced. Hovering should show the number of stars a click at that spot would give, and the stored rating should come back when the mouse leaves. The preview must never alter the rating value or raise the change event, and a read-only rating must not react to the mouse at all.

The only mouse input the control acts on today is the click. `OnMouseClick` turns the horizontal position into a star count and passes it to `SetRating`, provided the control is not read-only. Nothing handles movement, and the drawing loops work purely from `_rating`, so the picture cannot differ from the stored value. With stars only 11 pixels wide, it is easy to land one star off and find out only after the rating has been set.

Take a stored rating of 1 and the mouse at X=30, with the 13-pixel stride the existing comment describes. At present the control shows one selected star until the click, and then 30/13+1 gives 3. With the preview, three stars appear as soon as the pointer reaches that spot, while `Rating` still reads 1. If the pointer leaves without a click, the picture goes back to one star. If the user clicks, the rating becomes 3 just as it does now.

The simplest idea would be to assign `_rating` during hover and restore it afterwards, but that is wrong for this control. Its owner copies `Rating` into its model when `RatingChanged` fires, so a temporary value in that field could be read as a real one. It would also spoil the comparison that decides whether a click changed anything. I therefore keep the preview in a separate field, `_previewRating`, which only the drawing code and `SetPreviewRating` look at. Zero can safely mean that nothing is previewed, because no position inside the control maps to zero stars.

The preview is only useful if it agrees exactly with the click. Rather than write the division a second time, I move it into `RatingFromX` and have both mouse handlers call it. The helper clamps through `ValidateRating`, so a position past the fifth star previews 5, which is also what a click there yields. The comment with the worked example moves along with the arithmetic it explains.

Mouse movement arrives far more often than clicks, so I do not want a rebuild for every pixel. `SetPreviewRating` compares the new count with the current preview and calls `BuildVisual` only when they differ. Sliding from X=27 to X=38 stays within the third star and draws nothing new, whereas reaching X=39 gives 4 and redraws once. Moving onto the control can still cause one redraw that looks identical, when the previewed count equals the stored one, and I accept that for the sake of a simple rule.

Even so, there will be many more rebuilds than before, and each one creates a new `Bitmap` and assigns it to `BackgroundImage`, leaving the previous one for the finalizer. That hardly matters at the pace of clicks, but it is wasteful when someone sweeps back and forth over the stars. I remember the bitmap built last in `_visual` and dispose it once its replacement is in place. I track my own bitmap instead of disposing whatever `BackgroundImage` held, since that property is public and an image assigned from outside is not mine to release. Code elsewhere that holds on to the generated background would be affected; that is unlikely, but worth checking.

Dragging needs care. While a button is held down, Windows Forms keeps sending move events to the control even when the pointer is outside it. Integer division truncates toward zero, so X=-5 would still give one star, although releasing the button out there is not a click on the control. `OnMouseMove` therefore checks `ClientRectangle` and clears the preview whenever the pointer is outside. `OnMouseLeave` clears it in the ordinary case.

Read-only has two sides. A control that is already read-only must ignore movement, which the condition in `OnMouseMove` takes care of. A control that becomes read-only while the pointer rests on it could otherwise keep showing a preview for a click that no longer works, so the `ReadOnly` setter clears it. When there is no preview, that call does nothing, so the owner setting `ReadOnly` during setup costs no extra redraw.

One consequence is deliberate. If code assigns `Rating` while the pointer is over an editable control, the value changes immediately, but the stars keep showing the preview until the mouse leaves. The same applies if a `RatingChanged` handler puts the old value back. I think this is right, because the picture under the pointer should keep answering what a click would do.

A test can derive from the control and call the protected mouse methods directly. With a rating of 1, a move to X=30 should leave `Rating` at 1, raise no event, and produce a background matching that of a control rated 3; a leave should then restore the one-star picture. Further cases should cover a click at X=30 raising the event once, a read-only control keeping its background on movement, a switch to read-only during a preview, and a move to X=-5 showing the stored rating.

@@ -4,6 +4,7 @@
  * Initialize derives a fixed control size and a per-star stride from them, so it must run after
  * InitializeComponent. Setting Rating redraws without notifying. A mouse click, unless ReadOnly,
  * maps the click position to a star count and raises RatingChanged only when the value changes.
+ * Hovering, unless ReadOnly, previews that star count without changing Rating.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +52,13 @@
         public bool ReadOnly
         {
             get { return readOnly; }
-            set { readOnly = value; }
+            // Drops any preview if the control becomes read-only under the mouse.
+            set
+            {
+                readOnly = value;
+                if (readOnly)
+                    SetPreviewRating(0);
+            }
         }
         #endregion
 
@@ -70,14 +77,36 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // With an 11-pixel star and buffer 2, the stride is 13, so a click at X=30 gives
-            // 30/13+1 = 3. A click past the fifth star clamps to 5, and no click can yield 0.
             if (ReadOnly == false)
-                SetRating((e.X / starwidth) + 1);
+                SetRating(RatingFromX(e.X));
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While a button is held, moves also arrive from outside the control, where a release
+            // is no click, so nothing is previewed there.
+            if (ReadOnly == false && ClientRectangle.Contains(e.Location))
+                SetPreviewRating(RatingFromX(e.X));
+            else
+                SetPreviewRating(0);
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetPreviewRating(0);
         }
         #endregion // Overrides
 
         #region Implementation
+
+        /// <summary>
+        /// Star count shown while the mouse hovers, or 0 when nothing is previewed.
+        /// </summary>
+        private int _previewRating;
+        /// <summary>
+        /// Bitmap built last, kept so that it can be disposed once it is replaced.
+        /// </summary>
+        private Bitmap _visual;
 
         /// <summary>
         /// Gap in pixels after each star.
@@ -112,6 +141,21 @@
                 OnRatingChanged();
             }
         }
+        private void SetPreviewRating(int rating)
+        {
+            // Redraws only when the previewed count changes, not on every mouse move.
+            if (_previewRating != rating)
+            {
+                _previewRating = rating;
+                BuildVisual();
+            }
+        }
+        private int RatingFromX(int x)
+        {
+            // With an 11-pixel star and buffer 2, the stride is 13, so X=30 gives 30/13+1 = 3.
+            // A position past the fifth star clamps to 5, and none inside the control yields 0.
+            return ValidateRating((x / starwidth) + 1);
+        }
         private int ValidateRating(int rating)
         {
             // Clamps rather than throws, so any int is accepted.
@@ -131,16 +175,18 @@
                 g.Clear(Color.Transparent);
 
                 int xoffset = 0;
+                // A preview takes the place of the stored rating for as long as it lasts.
+                int stars = (_previewRating > 0) ? _previewRating : _rating;
 
                 // Draw Selected
-                for (int i = 0; i < _rating; i++)
+                for (int i = 0; i < stars; i++)
                 {
                     g.DrawImageUnscaled(picSelected.Image, xoffset, 0);
                     xoffset += starwidth;
                 }
 
                 // Draw Deselected
-                for (int i = _rating; i < 5; i++)
+                for (int i = stars; i < 5; i++)
                 {
                     // Deselected stars are scaled into the selected image's width and box height,
                     // so both kinds occupy the same cell.
@@ -153,6 +199,12 @@
                 }
             }
             BackgroundImage = graphic;
+
+            // Hovering redraws often, so the replaced bitmap is released at once. Only bitmaps
+            // built here are disposed.
+            if (_visual != null)
+                _visual.Dispose();
+            _visual = graphic;
         }
 
         #region Designer Code
